When the signal inside measurement data details fails to translate, the exception raised at the details level gives only the details type. The same text appears for any other failure there, so a reader cannot tell that the signal was the part that broke, which way it was being converted, or which file version the data carried.

Make signal failures identifiable in both directions: the exception chain should state the source and target signal types and the file version. The outermost exception keeps its present type and text; one extra link in the inner chain is acceptable. Successful translations must give the same results as today.

Both directions do the same two things inside one try block: they copy FileVersionXml and hand value.Signal to the shared translator service. Anything thrown by either step lands in the same catch. In the service-to-business direction that catch raises a CommunicationTranslatorException whose text is "Cannot translate" followed by the MeasurementDataDetailsXmlType name, and the comments describe the same wrapping with the type name for the other direction.

The cause of the weak diagnosis is that one catch covers two quite different operations. Copying a text property hardly ever goes wrong, while the signal depends on another translator being registered and succeeding. The wrapping treats them alike, and the one piece of context that this level owns and the signal itself probably does not, the file version, is dropped. Whatever the service throws does become the inner exception, but how well that describes the problem depends on code outside this class.

I want the signal step to have its own wrapping, one small private method per direction. Each makes the same service.Translate call as now, and on failure throws a CommunicationTranslatorException that names the source signal type, the target signal type and the file version. The existing catch then wraps that in turn, so the outermost exception keeps its type and its text. The exception type and its constructor with a message and an inner exception are already in use here, so nothing new is needed from elsewhere.

The obvious alternative is to extend the text in the existing catch blocks. I decide against it for two reasons. Those blocks cannot know which step failed without extra state, and value itself may be null there, so reading the file version while building the message could throw a second exception out of the catch. It would also alter the outer text, which somebody may be matching on. A single generic helper for both directions is shorter, but it would have to take the signal loosely typed; two typed methods keep the call to the service exactly as it stands.

Take a MeasurementDataDetailsXmlType with file version "1.0" whose signal makes the service throw an InvalidOperationException. Today the caller gets the details-level exception with the InvalidOperationException directly beneath it. Afterwards the outer exception is the same, its inner exception says that MeasurementDataDetailsXmlTypeSignal cannot be translated to NhMeasurementDataDetailsSignal for file version '1.0', and the InvalidOperationException sits one step further down. If the service returns normally, the result holds "1.0" and the signal it returned, both before and after.

The order of evaluation matters for a null value. FileVersionXml is read first in the initializer, so a null value fails there, before the signal method is entered, and still gets only the details-level wrapping with the NullReferenceException directly inside. That is right, since the signal is not to blame. A null Signal goes to the service just as it does now; if the service rejects it, the failure is reported as a signal failure. A null file version simply shows as empty quotes in the new text, which is itself informative.

The visible cost is the extra link. Code that looks only at the immediate InnerException of a signal failure will find a CommunicationTranslatorException where it used to find whatever the service threw. Code that walks the chain or takes the base exception is unaffected. I still have to check whether anything depends on the depth, though that is probably not the case. The comment at the top of the class and the one in the business-to-service method both describe the wrapping, so they need to describe the additional level too.

Tests should use a translator service stub that throws a known exception and check, for each direction, that the outer text is unchanged, that the first inner text contains both signal type names and the file version, and that the known exception is the next one down. A null value should show no signal-level link. A stub that returns a fixed signal should confirm that the version and the signal arrive untouched.

@@ -3,7 +3,8 @@
  * SmartCheck V100 MeasurementDataDetailsXmlType in both directions. The file version text is
  * copied directly. The nested Signal object is handed to the shared translator service, which
  * converts it with the translator registered for the target signal type. Errors from that nested
- * translation are caught here as well and rewrapped with this type's name.
+ * translation are first wrapped with a text that names both signal types and the file version,
+ * and are then rewrapped with this type's name.
  */
 namespace ElsaFen.LibInternal.Communication.SmartCheck.Helpers.Translators.V100
 {
@@ -30,13 +31,14 @@
         {
             try
             {
-                // If the nested signal translation throws, that exception lands in the catch below
-                // and is wrapped again with this level's type name, so nested failures carry a
-                // chain of inner exceptions.
+                // If the nested signal translation throws, TranslateSignalToService adds the signal
+                // types and the file version. That exception lands in the catch below and is wrapped
+                // again with this level's type name, so nested failures carry a chain of inner
+                // exceptions.
                 return new MeasurementDataDetailsXmlType
                 {
                     FileVersionXml = value.FileVersionXml,
-                    Signal = service.Translate<MeasurementDataDetailsXmlTypeSignal>(value.Signal)
+                    Signal = TranslateSignalToService(service, value)
                 };
             }
             catch (Exception exception)
@@ -60,7 +62,7 @@
                 return new NhMeasurementDataDetails
                 {
                     FileVersionXml = value.FileVersionXml,
-                    Signal = service.Translate<NhMeasurementDataDetailsSignal>(value.Signal)
+                    Signal = TranslateSignalToBusiness(service, value)
                 };
             }
             catch (Exception exception)
@@ -68,5 +70,41 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(MeasurementDataDetailsXmlType)}", exception);
             }
         }
+
+        /// <summary>
+        /// Translates the signal of the business details and reports a failure with its file version
+        /// </summary>
+        /// <param name="service">The service<see cref="IEntityTranslatorService"/></param>
+        /// <param name="value">The details that own the signal<see cref="NhMeasurementDataDetails"/></param>
+        /// <returns>The <see cref="MeasurementDataDetailsXmlTypeSignal"/></returns>
+        private static MeasurementDataDetailsXmlTypeSignal TranslateSignalToService(IEntityTranslatorService service, NhMeasurementDataDetails value)
+        {
+            try
+            {
+                return service.Translate<MeasurementDataDetailsXmlTypeSignal>(value.Signal);
+            }
+            catch (Exception exception)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhMeasurementDataDetailsSignal)} to {typeof(MeasurementDataDetailsXmlTypeSignal)} for file version '{value.FileVersionXml}'", exception);
+            }
+        }
+
+        /// <summary>
+        /// Translates the signal of the service details and reports a failure with its file version
+        /// </summary>
+        /// <param name="service">The service<see cref="IEntityTranslatorService"/></param>
+        /// <param name="value">The details that own the signal<see cref="MeasurementDataDetailsXmlType"/></param>
+        /// <returns>The <see cref="NhMeasurementDataDetailsSignal"/></returns>
+        private static NhMeasurementDataDetailsSignal TranslateSignalToBusiness(IEntityTranslatorService service, MeasurementDataDetailsXmlType value)
+        {
+            try
+            {
+                return service.Translate<NhMeasurementDataDetailsSignal>(value.Signal);
+            }
+            catch (Exception exception)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(MeasurementDataDetailsXmlTypeSignal)} to {typeof(NhMeasurementDataDetailsSignal)} for file version '{value.FileVersionXml}'", exception);
+            }
+        }
     }
 }
